The host run always races the same track, "Desert Mirror", and always ends the race in first place. That means only one stage and one reward entry, the first, are ever exercised, and the only way to see another track or a lower finish on the end panel is to edit and rebuild the program. The track and the finishing place should be settable from the environment when the run starts. With neither set, the run should behave and print exactly as it does now. A finishing place that makes no sense should stop the run at once, with a clear message.

Today the race part of Main is fixed in two spots. PlayerPrefs.SetString("TrackName", "Desert Mirror") picks the stage before the Race scene loads. GuiManager.EndGame(1) calls the finish-line entry point with first place. The comment above that call says an enabled RewardManager takes rewards[Min(1, count) - 1], so the pass always reads the first reward entry. The end panel labels Position and Ordinal always show the first-place text. Nothing else in the run depends on these literals, so they are the natural two knobs to expose.

The program is an entry point with no parameters, and the host probably calls it as it stands. Changing Main to take a string array would change a name and signature something else may rely on. Environment variables avoid that: System is already imported, Environment.GetEnvironmentVariable is standard, and Main keeps its shape. I name the two variables RACE_TRACK and RACE_POSITION and keep them in private constants, so the error message and the lookup can't drift apart.

Both options are read at the very top of Main, before Adman is subscribed and Scenes.Start runs. The reason is the failure case. If a bad position were only noticed at the EndGame call, the whole menu, shop, garage and free-box pass would print first and then the run would die halfway through. Reading up front makes a mistyped value fail before any output.

A small Option helper returns the trimmed value of a variable, or a fallback when the variable is unset or only whitespace. Treating blank as unset matters because shells often export an empty variable. An empty track name would otherwise match no stageName, and by the existing comment StageManager.GetCurrentStage would then give null. The track name is otherwise passed through untouched. I don't try to check it against the stage list, because that list lives in the Race scene and isn't known until it loads. So I extend the existing comment to say that a name matching no stage still gives null, and that the option has to name a real stage.

The position goes through a second helper that parses with int.TryParse and requires at least 1. The lower bound follows from the reward comment. With position 0, Min(0, count) - 1 would index rewards at -1, and a negative place is meaningless for the Ordinal label too. Such a value throws an ArgumentException naming the variable and the rejected text. I add no upper bound. The comment's Min(position, count) already clamps the reward index to the last entry, and the number of cars in a race isn't something the host knows. The comment above EndGame is rewritten to say the place comes from the option, defaults to first, and that the reward taken is rewards[Min(position, count) - 1]. The old wording, which hard-codes 1 and "the first entry", would be false otherwise.

Some examples. With neither variable set, trackName is "Desert Mirror" and position is 1. PlayerPrefs gets the same string and EndGame gets the same 1, so every printed line is identical to today's run. With RACE_POSITION=3 and a reward list of two entries, EndGame(3) is called and the reward manager takes rewards[Min(3, 2) - 1], which is rewards[1], the second entry. Today that entry can't be reached at all. With RACE_POSITION=0 or "third", the run stops before the first Show with the message RACE_POSITION must be a whole number of at least 1, not "0" (or "third"). With RACE_TRACK set to "  Desert Mirror " the value is trimmed and still matches.

A check of this should pin down a few things. The unset case must produce exactly the current output. A whitespace-only variable must act as unset. Zero, negative and non-numeric positions must throw before any output line. A position above the reward count must still read the last reward entry rather than fail.

@@ -8,8 +8,25 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Environment variable naming the track to race; when unset or blank, the run races
+    /// "Desert Mirror".
+    /// </summary>
+    private const string TrackVariable = "RACE_TRACK";
+
+    /// <summary>
+    /// Environment variable giving the place to finish the race in, counted from 1; when unset or
+    /// blank, the run finishes first.
+    /// </summary>
+    private const string PositionVariable = "RACE_POSITION";
+
     public static void Main()
     {
+        // Read before anything starts, so that a mistyped option stops the run at once instead of
+        // after the menu scenes have been played through.
+        string trackName = Option(TrackVariable, "Desert Mirror");
+        int position = PositionOption();
+
         // Subscribed before Scenes.Start so that a message raised while the first scene is
         // starting is printed as well.
         Adman.OnSendMsg += msg => Show("Boot screen", msg);
@@ -45,8 +62,8 @@
 
         // The track name must be saved before the Race scene loads, because
         // StageManager.GetCurrentStage finds the stage by comparing this name with each stageName.
-        // When none matches, it gives null.
-        PlayerPrefs.SetString("TrackName", "Desert Mirror");
+        // When none matches, it gives null, so the track option has to name an existing stage.
+        PlayerPrefs.SetString("TrackName", trackName);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Race");
         Host.Run(1);
         Show("Race", Label("Circuit Label") + ": mirror path " + Host.Find("Path Mirror").activeSelf + ", camera " + Host.Find<PlayerCamera>("Main Camera").cameraMode
@@ -59,9 +76,10 @@
         Host.Find<SensitivityController>("Sensitivity").ChangeSensitivity();
         Show("Race", "sensitivity 5, steering factor " + Host.Find<Car_Controller>("Player Car").sensitivityFactor);
 
-        // Calls the finish-line entry point directly with first place. An enabled RewardManager
-        // then takes rewards[Min(1, count) - 1], the first entry, before the end panel is read.
-        GuiManager.EndGame(1);
+        // Calls the finish-line entry point directly with the place from the position option, first
+        // place by default. An enabled RewardManager then takes rewards[Min(position, count) - 1],
+        // the first entry by default, before the end panel is read.
+        GuiManager.EndGame(position);
         Show("End panel", Label("Result") + ", " + Label("Position") + Label("Ordinal") + ", stars " + Host.Find<Toggle>("Star 3").isOn + ", xp " + Label("Px") + ", trophies " + Label("Rank")
             + ", coins " + Label("Coins Won") + ", gold " + Label("Hard Coins Won") + ", pack " + Label("Pack"));
         Host.Press("Continue");
@@ -72,6 +90,28 @@
     private static string Label(string name) => Host.Find<Text>(name).text;
 
     /// <summary>
+    /// Gives the trimmed value of an environment variable, or the fallback when it is unset or blank.
+    /// </summary>
+    private static string Option(string variable, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Gives the finishing place from the position variable, 1 when unset. Anything that is not a
+    /// whole number of at least 1 stops the run, as place 0 would index the rewards at -1.
+    /// </summary>
+    private static int PositionOption()
+    {
+        string text = Option(PositionVariable, "1");
+        int position;
+        if (!int.TryParse(text, out position) || position < 1)
+            throw new ArgumentException(PositionVariable + " must be a whole number of at least 1, not \"" + text + "\"");
+        return position;
+    }
+
+    /// <summary>
     /// Reads the on-screen labels rather than GuiManager.coins and hardCoins, so the output shows
     /// what the menu displays.
     /// </summary>
